EnsureCreated makes tables and adds missing columns, but it gives no index to the columns that refer to other tables, such as UserId, RoleId or CreatedBy. Joins and lookups by those columns therefore read whole tables, and get slower as an installation grows. At start, each such integer column should end up with an index, on new and existing databases alike. Columns already covered by an index must be left alone, and repeated starts should change nothing further. An installation that manages its own indexes must be able to switch this off with the appSettings key IndexReferences set to false.

The start sequence has a clear shape today. CreateMissing loops over EntityTypes and closes the generic create method over each one, then moves on to the administrator settings. The file's own summary says what that loop yields: each table and any missing columns. Indexes are not part of it, so a table probably carries nothing beyond the index of its primary key.

That matters because the mapping leans on references. The navigation properties of User alone show both directions: UserOrganizationPortalSetting is found by comparing Id with UserId on the other side, and Role by comparing RoleId with Id. Going from a row to the Id it names is cheap when Id is the primary key. Going the other way, from a role to all users that carry it, has nothing to use and reads every row.

The first question is how to recognise a reference. Reading the association metadata back from the mapping schema is possible, but it covers only references that have a navigation property, and a one-to-many association puts the column on the other table, which I would have to resolve. This class already works by naming convention; IsIdentity, for instance, compares a key's name with an entity name plus "Id". A convention fits better here too: an int or long column, nullable or not, whose name ends in Id and which is not the table's own key.

I also consider the narrower rule that IsIdentity uses, demanding that the prefix be an entity name. It misses OwnerId, which names a user by its role rather than by its type, and it misses any reference whose class is named a little differently. The broader rule may index an integer that refers to nothing, which costs a little on every insert; I accept that for a rule one can predict from the property name. CreatedBy is the one exception by name, since it holds a user's id without the suffix.

The second question is what counts as already indexed. MySQL can use an index for a column only when that column comes first in it, so I look in information_schema.STATISTICS for an entry with SEQ_IN_INDEX equal to 1. A composite index on (UserId, CreatedDate) that somebody made by hand satisfies UserId and nothing is added. A composite on (CreatedDate, UserId) does not, and UserId gets its own. A primary key counts like any other index.

The stored column type deserves care. A property may be an int today while its column was made as text earlier, and MySQL refuses to index a text column without a prefix length. If I trusted only the property, such a table would make EnsureCreated throw at every start. The lookup therefore starts from information_schema.COLUMNS and takes only columns whose DATA_TYPE is int or bigint, which is what int and long properties map to. A mismatched column simply stays without an index.

Naming the index myself brings trouble for no gain. A name such as a prefix plus the column may already belong to a different index on that table, and a long column name could exceed MySQL's identifier limit. ADD INDEX without a name lets MySQL take the column name and append a number when it is taken. Nothing in this code ever needs to find the index by name, because the check goes by column.

Take User with RoleId and CreatedBy, both integers without an index. Under the present lines the loop creates or completes the table and that is all; a query for users with RoleId 3 scans them. With the new pass, provided those two are the only uncovered references, the statement is ALTER TABLE `User` ADD INDEX (`RoleId`), ADD INDEX (`CreatedBy`), with the columns in table order. At the next start both columns lead an index, the list comes back empty and no ALTER is issued. Putting all of a table's indexes into one statement also spares a large table several separate operations.

The command timeout is the danger I take most seriously. Building an index over millions of rows can outlast the provider's default, and a start that fails on it would fail again next time in the same way. So the pass sets the connection's CommandTimeout to 0, which waits without limit, and restores the previous value in a finally block, so the seeds that follow run under the setting they have now. The price is that the first start after an upgrade can take noticeably long, and the comment on EnsureCreated should say so.

That delay is also why there is a switch. Somebody with a very large database may prefer to build the indexes in a quiet hour. With IndexReferences set to "false" the pass does not run at all; "False" works too, because bool.TryParse ignores case. An absent key or a value like "no" does not parse, and then the indexes are made. I choose on as the default because an option that must be discovered first would leave most installations as slow as they are.

The pass runs after the loop over all tables instead of inside the generic creation step. It needs only the type's name and properties, not a compile-time type, so there is no reason to send it through reflection, and one pass means the timeout is changed and restored once. By then every table has its columns, including ones that have just appeared, so a new reference property gets its column and its index in the same start. It also comes before the administrator is seeded, and a genuine failure surfaces there as any failed ALTER would.

EnsureCreated keeps its signature. I know that the workflow API calls it at startup and that PermissionCategoryTransaction calls it again, so a repeated run has to stay cheap. A type without reference columns is skipped before any query, and each other type costs one catalogue lookup. The indexes themselves do not alter which rows a query returns, though MySQL may return rows in another order where a query asks for none.

Some comments need to follow. The file summary should mention indexes and say that every step checks before it adds, not just the seeds. The remark about three setting names stops being a correct count. The note above the navigation properties should tell whoever writes the next one that the name of its foreign key now decides whether it is indexed, since that rule is otherwise far from where it matters.

A test should run EnsureCreated against a database and check in information_schema.STATISTICS that RoleId of User leads an index, then run it again and find the number of indexes unchanged. Another should drop that index, create a composite one starting with RoleId and see that no second one appears. Further cases worth pinning are the setting at "false" leaving the table as it is, and a reference column altered to text beforehand not stopping the start.

@@ -3,10 +3,10 @@
  * MySQL database up to it at start. Entity types are found by reflection. ColumnsOf picks their
  * stored properties and KeyOf their key, and BuildMapping turns both into table and column
  * attributes plus the hand-written associations. Options ties that mapping to the connection
- * string. CreateMissing uses it to create the database, each table and any missing columns, then
- * seeds the administrator, mail templates, server roles, binding and platforms. Mapping and
- * options are built once, lazily, and every seed checks before inserting, so EnsureCreated can run
- * on every start.
+ * string. CreateMissing uses it to create the database, each table, any missing columns and the
+ * indexes of the columns that refer to other tables, then seeds the administrator, mail templates,
+ * server roles, binding and platforms. Mapping and options are built once, lazily, and every step
+ * checks what is there before adding to it, so EnsureCreated can run on every start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +33,18 @@
     public static class DatabaseSchema
     {
         /// <summary>
-        /// Name looked up in the configuration's connectionStrings section; the three setting names
-        /// below are appSettings keys read by CreateMissing.
+        /// Name looked up in the configuration's connectionStrings section; the setting names below
+        /// are appSettings keys read by CreateMissing.
         /// </summary>
         public const string ConnectionStringName = "BRARENEX";
         public const string AdminUserNameSetting = "AdminUserName";
         public const string AdminPasswordSetting = "AdminPassword";
         public const string AdminEmailSetting = "AdminEmail";
+        /// <summary>
+        /// "false" keeps EnsureCreated from adding indexes, for an installation that makes its own.
+        /// When the key is absent, or its value is neither true nor false, they are added.
+        /// </summary>
+        public const string IndexReferencesSetting = "IndexReferences";
 
         /// <summary>
         /// Caches KeyOf per type; the same dictionary instance also serves as the lock object of
@@ -80,8 +85,10 @@
         internal static IEnumerable<Type> EntityTypes => Entities.Value;
 
         /// <summary>
-        /// Creates the database and the tables that are missing, and the host administrator
-        /// (appSettings AdminUserName / AdminPassword) when no user has that name.
+        /// Creates the database, the tables and the indexes that are missing (no indexes when
+        /// appSettings IndexReferences is false), and the host administrator (appSettings
+        /// AdminUserName / AdminPassword) when no user has that name. The first run on a database
+        /// with large tables lasts as long as building their indexes does.
         /// </summary>
         public static void EnsureCreated()
         {
@@ -116,6 +123,11 @@
                 var create = typeof(DatabaseSchema).GetMethod(nameof(CreateTable), BindingFlags.NonPublic | BindingFlags.Static);
                 foreach (var type in EntityTypes)
                     create.MakeGenericMethod(type).Invoke(null, new object[] { db });
+
+                // After the loop, so that a column gained just now gets its index in the same
+                // start. Only a value that reads as false turns this off.
+                if (!bool.TryParse(ConfigurationManager.AppSettings[IndexReferencesSetting], out var index) || index)
+                    AddMissingIndexes(db);
 
                 var adminName = ConfigurationManager.AppSettings[AdminUserNameSetting];
                 var adminPassword = ConfigurationManager.AppSettings[AdminPasswordSetting];
@@ -236,6 +248,62 @@
         }
 
         /// <summary>
+        /// Gives each reference column (see IsReference) of every table an index, unless one
+        /// starts with it already. Existing indexes, made here or by hand, are never altered or
+        /// dropped.
+        /// </summary>
+        private static void AddMissingIndexes(DataConnection db)
+        {
+            // Indexing a large table can outlast the default command timeout, and a start that
+            // failed on it would fail the same way the next time; 0 waits until it is done.
+            var timeout = db.CommandTimeout;
+            db.CommandTimeout = 0;
+            try
+            {
+                foreach (var type in EntityTypes)
+                {
+                    var references = ColumnsOf(type).Where(p => IsReference(type, p)).Select(p => p.Name).ToList();
+                    // A table that refers to no other needs no lookup.
+                    if (references.Count == 0)
+                        continue;
+                    var missing = UnindexedColumns(db, type.Name)
+                        .Where(c => references.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+                    if (missing.Count == 0)
+                        continue;
+                    // One ALTER per table, however many indexes it lacks. They are left unnamed:
+                    // MySQL names each after its column and appends a number when that name is
+                    // taken, so no index made by hand can be in the way.
+                    db.Execute("ALTER TABLE `" + type.Name + "` "
+                        + string.Join(", ", missing.Select(c => "ADD INDEX (`" + c + "`)")));
+                }
+            }
+            finally
+            {
+                // What follows on this connection runs under the timeout it had before.
+                db.CommandTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// The integer columns of a table, in table order, that are not the first column of any
+        /// index, the primary key included.
+        /// </summary>
+        private static List<string> UnindexedColumns(DataConnection db, string table)
+        {
+            // The stored type is asked for, not the property's: a column made as text before its
+            // property became an int cannot be indexed without a length and would fail the ALTER.
+            // SEQ_IN_INDEX = 1, because an index helps a lookup by one column only when it starts
+            // with that column; a later place in a composite index does not count.
+            const string unindexed = "SELECT c.COLUMN_NAME FROM information_schema.COLUMNS c"
+                + " WHERE c.TABLE_SCHEMA = DATABASE() AND c.TABLE_NAME = @table AND c.DATA_TYPE IN ('int', 'bigint')"
+                + " AND NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS s"
+                + " WHERE s.TABLE_SCHEMA = c.TABLE_SCHEMA AND s.TABLE_NAME = c.TABLE_NAME"
+                + " AND s.COLUMN_NAME = c.COLUMN_NAME AND s.SEQ_IN_INDEX = 1)"
+                + " ORDER BY c.ORDINAL_POSITION";
+            return db.Query(r => r.GetString(0), unindexed, new DataParameter("table", table)).ToList();
+        }
+
+        /// <summary>
         /// The key of an entity: its property Id or TypeNameId (any case), else its first property
         /// when that is an int named ...Id; null when it has none.
         /// </summary>
@@ -270,6 +338,21 @@
         internal static bool IsIdentity(PropertyInfo key) =>
             (key.PropertyType == typeof(int) || key.PropertyType == typeof(long))
             && (IsOwnKey(key.DeclaringType, key) || EntityTypes.All(t => t.Name + "Id" != key.Name));
+
+        /// <summary>
+        /// Whether a stored property of the entity holds the id of a row elsewhere: an int or long,
+        /// nullable or not, named ...Id (UserId, OwnerId) or CreatedBy, that is not the entity's
+        /// own key.
+        /// </summary>
+        private static bool IsReference(Type type, PropertyInfo property)
+        {
+            var plain = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // The prefix need not be an entity name, or OwnerId, which names a user, would be
+            // missed. CreatedBy holds a user's id too, without the ending.
+            return (plain == typeof(int) || plain == typeof(long))
+                && (property.Name.EndsWith("Id", StringComparison.Ordinal) || property.Name == nameof(User.CreatedBy))
+                && property != KeyOf(type);
+        }
 
         /// <summary>
         /// The stored properties of an entity: its own readable and writable ones of a plain type
@@ -336,7 +419,9 @@
                 }
             }
 
-            // Navigation properties: the one place they are mapped.
+            // Navigation properties: the one place they are mapped. IsReference finds the foreign
+            // key of an association by its ending Id; one named otherwise is joined without an
+            // index.
             builder.Entity<User>()
                 .Association(x => x.UserOrganizationPortalSetting, x => x.Id, y => y.UserId, true)
                 .Association(x => x.Role, x => x.RoleId, y => y.Id, true);
